When an article's stock does not cover the requested quantity, the operator sees at most the requested and available figures and has to subtract at the till. With no stock at all, the question gives no figures. If the stock cannot be determined, it still claims the article has none, which may be false.

Every short-stock message and question should state how much of the request is missing, next to the requested and available quantities. When the stock is unknown, the question should say so and give only the requested quantity. The choices offered and their quantities stay as they are.

There are three texts about short stock, and they tell the operator different amounts. The `UserMessage` set on the entry and the question used when some stock is left both give "Richiesti" and "Disponibili" and stop there. The question used when stock is zero or below says only "L'articolo non ha giacenza a magazzino.", with no number in it. The figure the operator needs in order to decide, namely how many of the requested pieces the stock does not cover, appears in none of them.

The no-stock question has a second weakness. `StrategiaRisoluzione` turns a missing value from `calcolaGiacenzaArticolo` into 0 so that a question is still asked, and from then on unknown stock and empty stock look identical. The operator is told that the article has no stock when the program simply does not know. This matters more once I add a shortfall, because "Mancanti 5" computed from an assumed 0 would be an invented number. So I have to remember whether the value was known before the fallback replaces it.

With a request of 5 and stock of 3, the message today reads "La giacenza dell'articolo non è sufficiente (Richiesti 5 , Disponibili 3)". Afterwards it reads "La giacenza dell'articolo non è sufficiente (Richiesti 5 , Disponibili 3 , Mancanti 2)", both in `UserMessage` and in the question. With a request of 5 and stock of 0, the question changes from the bare sentence to "L'articolo non ha giacenza a magazzino (Richiesti 5 , Disponibili 0 , Mancanti 5)." If the stock is unknown, it becomes "La giacenza dell'articolo non è nota (Richiesti 5)."

Negative stock needs a decision. For stock -2 and a request of 5, plain subtraction gives 7, which is what it would take to bring the warehouse back level. The person at the till is deciding about this entry, though, and only 5 pieces are in question. I therefore treat negative stock as covering nothing, so the missing quantity never exceeds the request. "Disponibili" still shows -2, as the insufficient-stock message already does, because hiding a negative balance would lose information.

The opposite edge comes from `StrategiaRisoluzione` calculating the stock again on its own. If goods are booked in between the check and the question, the second reading can be above the request: with 5 requested and 8 now available, subtraction would give -3. I hold the result at 0 in that case. The sentence would still say the stock is insufficient, as it does today, and whether to skip the question altogether is a separate decision that I leave alone.

I put the bracketed figures in one private helper and the arithmetic in another, instead of extending each interpolated string in place. The two insufficient-stock texts already repeat the same wording, and a third copy with the clamping rule inside would be easy to get out of step. The leading sentence stays with each caller, since that is the part that really differs. I also considered adding the shortfall to the choice labels, but "Acquisisci 5" and "Acquisisci 3" are clear once the question carries the number, and other code probably treats those answers as they stand.

The arithmetic is done in `decimal`. These lines do not show the declared type of the quantities, and `Convert.ToDecimal` accepts whichever numeric type they have. If they turn out to be floating point, it also avoids printing a difference with a long tail of digits. This needs `using System;`, which also brings in `Math.Max`. The requested quantity is still printed straight from `entita.Quantita`, so that part of the text keeps its format.

Nothing changes in how the operation is driven. `Stato` is assigned as before, the answers keep their descriptions and `OutQuantita`, and unknown stock still leads to the same two choices. `WorkFlowDocumento` creates this class with `new ControlloGiacenza()`, and that keeps working because I add no constructor. What callers will notice is the text itself. I should still check that nothing compares these strings literally and that the till display has room for the longer message. The header comment describes the message and the question, so it has to mention the shortfall and the unknown case too.

Tests should pin the full texts for a request of 5 against stock of 3, 0 and -2, expecting 2, 5 and 5 missing. A further case should have `calcolaGiacenzaArticolo` give no value and assert that the question says the stock is not known, contains no "Mancanti", and still offers 5 and 0. One more, with 8 available at question time, should expect 0 missing and not a negative number. Checking the answer list in each of these guards against the wording work leaking into the choices.

@@ -4,9 +4,11 @@
  * ControllaDisponibilitaEChiedi, for quantities of zero or less, or when calcolaGiacenzaArticolo
  * gives no value. When stock is short, it marks the next operation InErrore under the two blocking
  * options and RichiediInterazioneUtente otherwise, and sets a message. StrategiaRisoluzione builds
- * the question and choices for that interaction. ElaboraRispostaRicevuta hands the answer to
- * ElaboraRisultati.
+ * the question and choices for that interaction. Both texts also say how much of the request the
+ * stock leaves uncovered; when the stock is unknown, the question says that instead.
+ * ElaboraRispostaRicevuta hands the answer to ElaboraRisultati.
  */
+using System;
 using System.Collections.Generic;
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -44,7 +46,8 @@
                 else
                     entita.ProssimaOperazione.Stato = EnumStatoOperazioneTrasformazioneBarcode.RichiediInterazioneUtente;
 
-                entita.UserMessage = $"La giacenza dell'articolo non è sufficiente (Richiesti {entita.Quantita} , Disponibili {giacenzaArticolo})";
+                var dettaglio = DettaglioCarenza(entita, Convert.ToDecimal(giacenzaArticolo.Value));
+                entita.UserMessage = $"La giacenza dell'articolo non è sufficiente {dettaglio}";
             }
             return null;
         }
@@ -55,18 +58,24 @@
             risposta.RispostaMultiple = new DTORispostaMultipla();
             risposta.RispostaMultiple.OutRisposte = new List<DTORipostaUtente>();
             var giacenzaArticolo = calcolaGiacenzaArticolo(entita);
-            // Here unknown stock counts as 0, so the user still gets a question.
-            if (!giacenzaArticolo.HasValue) giacenzaArticolo = 0;
+            // Here unknown stock counts as 0, so the user still gets a question. The question must not
+            // claim that the stock is empty, so whether it was known is kept aside first.
+            var giacenzaNota = giacenzaArticolo.HasValue;
+            if (!giacenzaNota) giacenzaArticolo = 0;
+            var dettaglio = DettaglioCarenza(entita, Convert.ToDecimal(giacenzaArticolo.Value));
             // With no stock there are two choices: take the requested quantity, or take nothing.
             if (giacenzaArticolo <= 0)
             {
-                risposta.RispostaMultiple.InDomanda = $"L'articolo non ha giacenza a magazzino.";
+                if (giacenzaNota)
+                    risposta.RispostaMultiple.InDomanda = $"L'articolo non ha giacenza a magazzino {dettaglio}.";
+                else
+                    risposta.RispostaMultiple.InDomanda = $"La giacenza dell'articolo non è nota (Richiesti {entita.Quantita}).";
                 risposta.RispostaMultiple.OutRisposte.Add(new DTORipostaUtente { OutDescrizione = $"Acquisisci {entita.Quantita}", OutQuantita = entita.Quantita });
                 risposta.RispostaMultiple.OutRisposte.Add(new DTORipostaUtente { OutDescrizione = $"Non Acquisire", OutQuantita = 0 });
             }
             else
             {
-                risposta.RispostaMultiple.InDomanda = $"La giacenza dell'articolo non è sufficiente (Richiesti {entita.Quantita} , Disponibili {giacenzaArticolo})";
+                risposta.RispostaMultiple.InDomanda = $"La giacenza dell'articolo non è sufficiente {dettaglio}";
                 risposta.RispostaMultiple.OutRisposte.Add(new DTORipostaUtente { OutDescrizione = $"Acquisisci {entita.Quantita}", OutQuantita = entita.Quantita });
                 // For example, stock 3 and quantity 5 give "Acquisisci 5", "Acquisisci 3" and "Non
                 // Acquisire", with quantities 5, 3 and 0.
@@ -76,6 +85,22 @@
             return risposta;
         }
 
+        // The figures shown to the user after each short-stock sentence.
+        private static string DettaglioCarenza(DTOStrutturaAcquisizioneBarcode entita, decimal disponibili)
+        {
+            var mancanti = CalcolaMancanti(Convert.ToDecimal(entita.Quantita), disponibili);
+            return $"(Richiesti {entita.Quantita} , Disponibili {disponibili} , Mancanti {mancanti})";
+        }
+
+        // The part of the request that the stock does not cover. Negative stock covers nothing, so the
+        // result never exceeds the request, and stock above the request leaves 0 missing.
+        // For example, a request of 5 gives 2 with stock 3, 5 with stock -2 and 0 with stock 8.
+        private static decimal CalcolaMancanti(decimal richiesti, decimal disponibili)
+        {
+            var coperti = Math.Max(0m, disponibili);
+            return Math.Max(0m, richiesti - coperti);
+        }
+
         public override EnumTipoOperazioneTrasformazioneBarcode TipoOperazione { get; }
     }
 }
